The one-report widget restores its saved report choice, title, height and row limit, but it never runs the chosen report. The result table stays empty or untouched, the row count stays at zero, no error text is ever set, and nothing says whether the report has an asset column or whether saved settings exist. The widget should run the selected report's query, show at most the saved number of rows, report how many rows the query returned in total, and show the database's error message when the query fails instead of breaking the page.

The loading path binds the dropdown to every report in tsysreports and copies the stored settings back into the text boxes. It parses the stored row limit into `top`, picks a `title`, and stops there. Most of the ref outputs it receives are never touched. `result` is only set, to an empty table, when there is no state. `count`, `errormessage`, `hasassetid` and `hasthestate` are never assigned. A user who saves a report and a limit gets the title and an empty widget. The row limit in particular has no effect at all, because no rows are ever fetched. The missing piece is simply running the report that the widget is set up to show.

Which query should run follows from the existing selection logic. When the stored query is still among the dropdown values, it becomes the selected value and the stored title is shown, so that query is the one to run. When it is gone, the code shows the first report's text as the title. Running the stored, no-longer-listed query there would show data under the wrong title, so I run the first item's value in that case too. That way the rows always match the title on screen, and the widget only ever runs a query that currently exists as a dropdown value. With no reports at all, `Items[0]` still throws, as the comment says. I leave that as it is, because it is a separate matter from running the report.

I keep the chosen query in a local `query` that starts as null and is only set inside the state branch. After the state handling, the report runs only when `query` is set. Without state, nothing runs and the outputs keep their starting values. I move the output initialisation to the top of `LoadReport`: `count` 0, `errormessage` empty, `hasassetid` false, `result` a fresh empty table, and `hasthestate` equal to whether `State` is non-null. That makes the `result = new DataTable()` in the no-state branch redundant, so it goes. The outcome without state is the same empty table as today. Starting from known values also means a failed or skipped run never leaves whatever the caller passed in. The page probably uses `hasthestate` to decide between a "choose a report" prompt and the table, which is why I set it from the state itself rather than from whether rows came back.

For the row limit, the tempting route is to wrap the stored query as `SELECT TOP n * FROM (...)`. Report queries are free text from tsysreports, though, and many will carry their own ORDER BY, which such a wrapper rejects as a derived table. I run the query as it is through `DB.ExecuteDataset`, with the same single-string call the file already uses for the dropdown. Then I trim `result` in memory to at most `top` rows. Because the whole result is in hand, `count` can be the full number of rows the query returned. The widget can then say something like "showing 100 of 2,431", which the SQL route could not give without a second query.

The running and trimming go into a small private static helper placed before `LoadReport`. It takes the query and limit and fills `count`, `errormessage`, `hasassetid` and `result`. It catches any exception from the database call, puts its `Message` into `errormessage` and leaves an empty table. One bad report then shows an error inside the widget instead of failing the whole dashboard request. On success it records the row count and checks for an asset column with `Columns.Contains("AssetID")`. That check is case-insensitive, so "assetid" or "AssetId" in a report's column list also counts. It then removes rows from the end until at most `Math.Max(top, 0)` remain.

The parsing rules for `top` are unchanged. A missing element leaves 100, non-numeric text gives 0, and a negative number parses as that number. Under the new code, a limit of 0 or below keeps no rows, while `count` still shows how many the report returned. I say so in the helper's comment rather than inventing a different meaning such as "no limit", because 0 is what the text box will show back to the user.

Two examples. A saved report whose query returns 12 rows, with a stored top of "5": today `result` keeps whatever the page passed in, probably null, and `count` is 0. Afterwards `result` holds the first 5 rows in the query's own order, `count` is 12, and `txttop` still shows 5. A saved report whose query references a dropped column: today nothing happens and the error never appears. Afterwards `errormessage` carries the database's message, `result` is empty, `count` is 0, and `hasassetid` is false.

Nothing changes in the save path or the stored XML. The state still holds the same four elements, so existing saved widgets load as before and only now produce data. The header comment gets a few sentences describing the new behaviour. The comment over the missing-query branch now also says that the first report's query is the one run.

A test should pin down four things. The trimming to `top` keeps the first rows and leaves `count` at the full total. A limit of 0 from non-numeric text yields an empty table with the true count. A fallback to the first report runs that report's query, not the stale one. A throwing query sets `errormessage` and an empty `result`, without an exception leaving `LoadReport`. With no state, `hasthestate` should be false, `result` empty and no query run.

@@ -3,7 +3,10 @@
  * postback Load stores the chosen query, its title looked up at that moment, the height and the
  * row limit in the handler's XML state; otherwise it restores that state. LoadReport then binds
  * the dropdown to all reports ordered by title. It also copies the stored settings into the text
- * boxes and the ref outputs.
+ * boxes and the ref outputs. When state exists it runs the selected report's query, keeps at
+ * most the stored row limit of rows in result, sets count to the total rows the query returned,
+ * flags whether the result has an AssetID column, and puts the error text in errormessage if
+ * the query fails.
  */
 using System;
 using System.Data;
@@ -42,9 +45,43 @@
             LoadReport(ref count, ref errormessage, ref hasassetid, ref hasthestate, ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top);
         }
 
+        // Runs one report query and keeps at most top rows of it in result; a limit below one
+        // keeps no rows. count is the number of rows the query returned before the limit. A
+        // failing query leaves an empty result and its message in errormessage.
+        private static void RunReport(string query, int top, ref int count, ref string errormessage, ref bool hasassetid, ref DataTable result)
+        {
+            try
+            {
+                result = DB.ExecuteDataset(query);
+            }
+            catch (Exception ex)
+            {
+                errormessage = ex.Message;
+                result = new DataTable();
+                return;
+            }
+
+            count = result.Rows.Count;
+            hasassetid = result.Columns.Contains("AssetID");
+
+            while (result.Rows.Count > Math.Max(top, 0))
+            {
+                result.Rows.RemoveAt(result.Rows.Count - 1);
+            }
+        }
+
         private static void LoadReport(ref int count, ref string errormessage, ref bool hasassetid, ref bool hasthestate, ref string height, ref DataTable result, ref string title, ref DropDownList report, ref TextBox txtheight, ref TextBox txttop, ref int top)
         {
             BaseControl baseControl = (BaseControl)HttpContext.Current.CurrentHandler;
+            // Outputs start empty so a widget without state, or one whose report fails, shows
+            // no rows and no values left over from the caller.
+            count = 0;
+            errormessage = "";
+            hasassetid = false;
+            hasthestate = baseControl.State != null;
+            result = new DataTable();
+            string query = null;
+
             // Each dropdown value is the report query text itself, and each display text is its
             // title.
             DataTable dt = DB.ExecuteDataset("SELECT ReportQuery,Reporttitle FROM tsysreports order by reporttitle asc");
@@ -57,7 +94,6 @@
             {
                 height = "350";
                 txttop.Text = "100";
-                result = new DataTable();
                 report.DataBind();
             }
             else
@@ -68,16 +104,24 @@
                 height = baseControl.State.Element("height").Value;
                 report.DataBind();
                 // If the saved query no longer exists, the selection is left alone and the first
-                // report's text becomes the title. With no reports at all, Items[0] throws.
+                // report's text becomes the title and its query is the one run. With no reports
+                // at all, Items[0] throws.
                 if (report.Items.FindByValue(baseControl.State.Element("report").Value) != null)
                 {
                     report.SelectedValue = baseControl.State.Element("report").Value;
                     title = baseControl.State.Element("reporttitle").Value;
+                    query = baseControl.State.Element("report").Value;
                 }
                 else
                 {
                     title = report.Items[0].Text;
+                    query = report.Items[0].Value;
                 }
+            }
+
+            if (query != null)
+            {
+                RunReport(query, top, ref count, ref errormessage, ref hasassetid, ref result);
             }
 
             // The stored height text is passed through as is and not checked as a number.
